Every web backup leaves its zip archive behind in the application's working directory. FTP uploads and emails both create a new timestamped copy of the database each time, and nothing ever cleans these up. Scheduled automatic backups in particular will slowly fill the folder with archives that already exist on the server or in a mailbox. I'd like an opt-in setting, chosen when the backup window is created, that removes the local archive once the upload or email has succeeded. A failed backup must keep its archive. Existing callers must behave exactly as they do now.

Today `zip()` writes an archive named after `AppSettings.SettingsFileName`, with an underscore and a `yyyyMMddHHmmss` timestamp, into the current working directory. `run_ftp` streams that file to the server and then disposes its `FileStream`. `run_email` attaches it to a `MailMessage` and starts `SendAsync`. Neither path removes the file afterwards. If the settings name is "Asset", a manual FTP backup at noon on the first of January leaves `Asset_20240101120000.zip` in the working directory. The next run adds another archive, and so on. The automatic path, which passes `manual` as false, is the one most likely to pile these up, because no user ever sees them.

The fix belongs in this form. It knows the archive name in the `file` field, and it knows whether the send succeeded. For FTP, success is reaching the line after `run_ftp` inside the `try` of `timer1_Tick`. For email, it is the `else` branch of `Client_SendCompleted`.

I want the behaviour opt-in, through an optional trailing `deleteArchive` parameter on both constructors that defaults to false. Existing calls pass four arguments for FTP and eight for email, so they compile unchanged and still leave the archive behind. The two overloads cannot become ambiguous, because their earlier parameter types already differ. The value goes into a `deleteLocalArchive` field next to the other settings the constructors fix.

One alternative is to write the archive to the temp directory and always delete it. I am rejecting that. The FTP URL is built as the site plus the bare file name, so a full path in `file` would break the upload. It would also change where the archive lands for everyone.

Deletion on the email path needs care. `new Attachment(file)` probably keeps a stream open on the archive until the message is disposed, so `File.Delete` would most likely fail right after a send. `run_email` keeps the message only in a local variable. I will store it in a `pendingMessage` field just before `SendAsync`. A shared helper, `removeLocalArchive`, then disposes that message, if there is one, before deleting the file. I am keeping the `""` user token as it is, since nothing reads it. On the FTP path `pendingMessage` stays null and the helper only deletes. The `FileStream` is already closed by the `finally` in `run_ftp`.

The helper does nothing unless `deleteLocalArchive` is set and `file` is non-empty. It catches `IOException` and `UnauthorizedAccessException` around `File.Delete`. A locked or read-only archive must not turn a completed backup into a failure. In `timer1_Tick` an exception from the helper would land in the general catch and report Cancel plus an error box for a backup that actually reached the server. Swallowing the error leaves the file in place, which is simply today's behaviour.

On ordering: in both success paths the helper runs after the log entry and the confirmation box, and before `DialogResult = OK`. The log text uses the file's name but never the file itself, so it reads the same whether or not the archive is gone. The failure paths (the catch in `timer1_Tick` and the `e.Error` branch) never call the helper, so a failed send keeps its archive for manual recovery. The comment above the FTP logging says an automatic success "just closes the form". That stops being accurate, so I will reword it to say the form closes with OK after the optional cleanup.

Some examples. With the option off, nothing changes: `Asset_20240101120000.zip` stays after success or failure. With the option on, a successful FTP upload ends with the file deleted and DialogResult OK. An email whose `Client_SendCompleted` reports `e.Error` leaves the file and returns Cancel. A test should cover four cases: the default keeps the archive on success; the option removes it after FTP and after email success; it survives any failure; and a delete that throws still yields OK.

@@ -48,12 +48,22 @@
         /// </summary>
         bool manual;
         string site;
+        /// <summary>
+        /// When true, the local zip archive is deleted once the FTP upload or the email send has
+        /// succeeded. A failed backup always leaves the archive in place.
+        /// </summary>
+        bool deleteLocalArchive;
+        /// <summary>
+        /// The message being sent by run_email. Its attachment keeps the archive open, so it is
+        /// disposed before the archive is deleted.
+        /// </summary>
+        MailMessage pendingMessage;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar pbr;
         private System.Windows.Forms.Timer timer1;
 
-        public WebBackupLoadingForm(string site,string user,string pass,bool manual)
+        public WebBackupLoadingForm(string site,string user,string pass,bool manual,bool deleteArchive = false)
         {
             InitializeComponent();
             sendMethod = "ftp";
@@ -72,9 +82,10 @@
                 this.site += "/";
             }
             this.manual = manual;
-        }
-
-        public WebBackupLoadingForm(string smtpServer, int port, bool ssl, string user, string pass, string mailSender, string mailReceiver, bool manual)
+            this.deleteLocalArchive = deleteArchive;
+        }
+
+        public WebBackupLoadingForm(string smtpServer, int port, bool ssl, string user, string pass, string mailSender, string mailReceiver, bool manual, bool deleteArchive = false)
         {
             InitializeComponent();
             this.sendMethod = "email";
@@ -86,6 +97,7 @@
             this.mailSender = mailSender;
             this.mailReceiver = mailReceiver;
             this.manual = manual;
+            this.deleteLocalArchive = deleteArchive;
         }
 
         private void WebBackupLoadingForm_Load(object sender, EventArgs e)
@@ -183,8 +195,36 @@
             // SendAsync returns at once, and the form stays open with a marquee bar until
             // Client_SendCompleted closes it. Exceptions thrown before this point go to the catch
             // in timer1_Tick.
+            pendingMessage = message;
             client.SendAsync(message, "");
            
+        }
+        /// <summary>
+        /// Deletes the last archive after a successful send when deleteLocalArchive is set. An
+        /// archive that cannot be deleted is left in place and the backup still counts as done.
+        /// </summary>
+        private void removeLocalArchive()
+        {
+            if (!deleteLocalArchive || string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+            // The email attachment keeps the archive open until the message is disposed.
+            if (pendingMessage != null)
+            {
+                pendingMessage.Dispose();
+                pendingMessage = null;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         private void Client_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -217,6 +257,7 @@
                 {
                     MessageBoxFa.Show("สำรองข้อมูลเสร็จสิ้น", "ระบบสำรองข้อมูล", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 }
+                removeLocalArchive();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }           
@@ -234,7 +275,7 @@
                         {
                             run_ftp(site, user, pass);
                             // Only manual FTP runs are logged and confirmed; an automatic FTP
-                            // success just closes the form with OK.
+                            // success closes the form with OK after the optional archive cleanup.
                             if (manual)
                             {
                                 ValdaLor.Classes.Log.Insert(new ValdaLor.Classes.Log()
@@ -245,6 +286,7 @@
                                 });
                                 MessageBoxFa.Show("สำรองไฟล์เสร็จสิ้น", "ระบบสำรองข้อมูล", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                             }
+                            removeLocalArchive();
                             this.DialogResult = DialogResult.OK;
                             this.Close();
                         }
